In a plugin list file, the Disabled and DoNotCallIfTrusted flags can only be written as true or false. XML also allows 1 and 0 for booleans, and someone editing the file by hand may well use them, yet today either one aborts the load. Please accept 1 and 0 for both flags. Existing files must load as before, other text must still be rejected, and saved files must keep their current form.

Both flags go through Convert.ToBoolean on the element's InnerText. That call knows only the words true and false, ignoring case and surrounding whitespace, so the digits that XML Schema treats as equally valid booleans raise FormatException. The exception leaves the loop before the current item is added, so a file whose second entry has Disabled set to 1 leaves just the first entry in the list and the caller with an exception. The mail service and the SMTP plugin manager both read their plugin lists this way, so one digit in a hand-edited file probably costs them every plugin from that entry on.

XmlConvert.ToBoolean looks like the obvious replacement because it accepts 1 and 0, but it is case-sensitive and rejects True and False. Those are exactly the spellings that bool.ToString produces when the list is saved, so switching to it would break every file this class has written with at least one entry. Parsing the text as an integer and treating any nonzero value as true would be too loose, since 2 or -1 is more likely a typing mistake than a flag. I prefer to recognise exactly 1 and 0 and hand everything else to Convert.ToBoolean unchanged.

The two flags are read by the same few statements, and adding the digit check to each would double the repetition. A small private helper, ReadFlag, takes the item node and the element name, returns false when the element is absent, and holds the accepted spellings in one place. I compare against trimmed text, because Convert.ToBoolean already tolerates whitespace around its words and a 1 on its own line should be treated no worse. The fallback still receives the raw InnerText, so nothing about the existing words shifts.

For concrete values, Disabled containing 1 throws FormatException at present and gives true afterwards; DoNotCallIfTrusted containing 0 also throws at present and gives false afterwards. True gives true both before and after. The text yes throws FormatException in both cases, and so does an empty element, which I leave alone because guessing what an unclear flag means would be worse than stopping. A missing element still means false.

Saving keeps writing True or False through ToString, so the stored form does not change. One visible consequence is that the settings form, which loads and saves the same path, will turn a hand-written 1 into True; the meaning is the same, so I accept that. The comment beside that write names Convert.ToBoolean in Load as the reader, and it has to name the helper instead. A test should pin down 1 and 0 for each flag, a padded 1, mixed-case words, an absent element, the FormatException for yes, and a load, save and reload that keeps both flags.

@@ -53,15 +53,10 @@
                 child = node.SelectSingleNode("Description");
                 if(child != null)
                     description = child.InnerText;
-                child = node.SelectSingleNode("Disabled");
-                // Convert.ToBoolean accepts only true or false, ignoring case and surrounding
-                // whitespace. Other text such as 1 throws FormatException, which ends the load
-                // with the items read so far still in the list.
-                if(child != null)
-                    disabled = Convert.ToBoolean(child.InnerText);
-                child = node.SelectSingleNode("DoNotCallIfTrusted");
-                if(child != null)
-                    doNotCallIfTrusted = Convert.ToBoolean(child.InnerText);
+                // A flag that cannot be read throws FormatException, which ends the load with the
+                // items read so far still in the list.
+                disabled = ReadFlag(node, "Disabled");
+                doNotCallIfTrusted = ReadFlag(node, "DoNotCallIfTrusted");
                 PluginItem item = new PluginItem(assemblyName, typeName, description, disabled, doNotCallIfTrusted);
                 this.Add(item);
             }
@@ -84,8 +79,7 @@
                     writer.WriteElementString("AssemblyName", item.AssemblyName);
                     writer.WriteElementString("TypeName", item.TypeName);
                     writer.WriteElementString("Description", item.Description);
-                    // bool.ToString gives True or False, which Convert.ToBoolean in Load reads
-                    // back.
+                    // bool.ToString gives True or False, which ReadFlag reads back.
                     writer.WriteElementString("Disabled", item.Disabled.ToString());
                     writer.WriteElementString("DoNotCallIfTrusted", item.DoNotCallIfTrusted.ToString());
                     writer.WriteEndElement();
@@ -94,5 +88,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Reads a boolean child element of an item. A missing element means false. Besides true
+        // and false in any case, the XML Schema forms 1 and 0 are accepted. Any other text throws
+        // FormatException.
+        private static bool ReadFlag(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if(child == null)
+                return false;
+
+            string text = child.InnerText.Trim();
+            if(text == "1")
+                return true;
+            if(text == "0")
+                return false;
+            return Convert.ToBoolean(child.InnerText);
+        }
+        #endregion
     }
 }
